When linking an archived document to a business object fails, the caller gets only one fixed sentence with the business object id, whatever went wrong. A refused logon, a lost connection and a rejection by the SAP function all read the same. The returned message should also briefly state the cause when it is one of these, keeping today's wording at the start, so users know whom to turn to.

Every failure in CreateLink, except one in the DESCR lookup, ends in a single catch for Exception. It hands the exception to ErrorViewerWriter and sets the out parameter to "Generate complete link failed for Business Object Id: " plus the id. The type of the exception is known at that moment, but none of it reaches the caller. Whoever reads the message has to open the error viewer to learn whether the password, the network or the data is to blame, and those three usually belong to different people.

The connector already separates these cases by type: RfcLogonException, RfcCommunicationException and RfcAbapException, the last carrying a Key with the name of the exception raised by the ABAP side. I want a small private helper that turns these into a short phrase and returns an empty string for anything else. Three separate catch clauses would also work, but each would have to repeat the write to the error viewer and the opening sentence. Appending ex.Message would be shorter still, but those texts can be long and technical, and the comment beside the success assignment says that details belong in the error viewer. A fixed phrase plus the key keeps that division.

Take business object id 4500001234 and an ABAP exception whose key is, say, NO_ENTRY. Today the caller receives "Generate complete link failed for Business Object Id: 4500001234". With the change it receives "Generate complete link failed for Business Object Id: 4500001234 (the SAP system raised NO_ENTRY)". If the logon is refused for the same id, today's text is identical to the first one, while the new text ends in "(logon to the SAP system was refused)". An InvalidOperationException has no known reason, so its message stays exactly as it is now, without empty brackets.

The success path still yields an empty string, and a failure still yields a non-empty one, so a caller that only tests for emptiness is unaffected. Because the reason comes after the existing sentence, a check on how the text begins also holds. A caller that compares the whole text, or reads the id from its end, would notice the difference; I think that is unlikely, but it should be checked. The constructor keeps its signature, so DataServiceFactory can go on creating the writer with just a destination. The comment about what the failure message holds needs to mention the cause as well. I test for the logon type before the communication type, so the more specific phrase wins should the two types be related in the connector.

Tests should pin down the suffix for each of the three exception types, the unchanged sentence for any other exception, and the empty string on success. They should also confirm that the original exception still goes to ErrorViewerWriter in every failing case, since the short phrase is a pointer to the cause and no replacement for the full record.

@@ -18,6 +18,33 @@
       : base( dest )
     {
     }
+
+    /// <summary>
+    /// Returns a short phrase for the cause of a failed link, or an empty string when the
+    /// exception is not one of the known connector failures.
+    /// </summary>
+    /// <param name="ex"></param>
+    /// <returns></returns>
+    private static string GetFailureReason( Exception ex )
+    {
+      if ( ex is RfcLogonException )
+      {
+        return "logon to the SAP system was refused";
+      }
+
+      if ( ex is RfcCommunicationException )
+      {
+        return "the connection to the SAP system failed";
+      }
+
+      RfcAbapException abapException = ex as RfcAbapException;
+      if ( abapException != null )
+      {
+        return "the SAP system raised " + abapException.Key;
+      }
+
+      return "";
+    }//end method GetFailureReason
 
     /// <summary>
     /// This function generates a ARCHIV_CONNECTION_INSERT rfc call which inserts the
@@ -71,14 +98,20 @@
         }
 
         bapiRfcFunction.Invoke( _destination );
-        // An empty string signals success; on failure the message names the business object and
-        // the details go to the error viewer.
+        // An empty string signals success; on failure the message names the business object and,
+        // where it is known, the cause. The details go to the error viewer.
         exception = "";
       }
       catch ( Exception ex )
       {
         ErrorViewerWriter.Write( ex );
         exception = "Generate complete link failed for Business Object Id: " + businessObjectID;
+
+        string reason = GetFailureReason( ex );
+        if ( reason.Length > 0 )
+        {
+          exception += " (" + reason + ")";
+        }
       }//end try/catch
     }//end method CreateLink
   }//end class
